Before a test starts, the UI has to tell the operator which test parameters a chosen data source still needs. Today the only way to learn this is to call VerifyDataSource and catch the exception, which names just the first missing parameter. A strain channel that depends on both a primary and an auxiliary source, with neither grip separation nor gauge length entered, reports only grip separation. The operator enters it, tries again, and only then hears about gauge length. Callers should be able to get every required and every missing parameter for a data source at once, without an exception. VerifyDataSource must keep throwing exactly as it does now.

VerifyDataSource does two things at once. It decides which parameters a data source's quantity needs, and it throws TestConstraintException at the first one that GetValue reports as null. Stress needs SampleArea and LoadPerUnitWidth needs SampleWidth. Strain needs GripSeparation when DependsOn holds a primary parent, and GaugeLength when it holds an auxiliary parent. Any other quantity passes untouched. Because it stops at the first failing check, the exception can never describe more than one gap, and the knowledge of what a quantity needs is locked inside a method whose only output is a throw.

That matters most for the strain case. The two strain blocks run one after the other, and the comment in the second block already points out that a source with both kinds of parent is checked for grip separation first. With an empty parameter dictionary, such a source today produces TestConstraintException(GripSeparation) and nothing else. The fact that GaugeLength is also missing only comes out after a second round trip. A caller that wants to build a complete "please enter these values" prompt can't do it. It can't even ask what a Stress source would need before any parameters exist, because the answer is only ever expressed as an exception.

I want to split the decision from the reaction. One public method gives the parameters a data source's quantity needs, whether present or not. A second gives the subset that GetValue reports as missing. VerifyDataSource then becomes a thin wrapper: ask for the missing list and throw TestConstraintException for its first entry if the list is not empty. The rules stay in exactly one place, so the throwing path and the listing path cannot drift apart.

The least disruptive way to do this is to turn the existing VerifyDataSource body into the body of GetRequiredParameters. The checks stay in the same order and keep their existing comments. Each `throw` becomes an `Add` to a list, and each `&& GetValue(...) == null` condition is dropped. The Stress and LoadPerUnitWidth tests lose their GetValue half and simply add SampleArea or SampleWidth. The two strain blocks keep their FirstOrDefault lookups on DependsOn and add GripSeparation and then GaugeLength. Keeping that order is what preserves today's exception: since a data source has a single QuantityType, at most the two strain entries can ever appear together, and GripSeparation is added before GaugeLength.

GetMissingParameters then filters the required list with GetValue(p) == null and keeps the order. It deliberately goes through the virtual GetValue rather than reading Values directly. The file header says a subclass that overrides GetValue changes checking as well as building, and this new path has to honour that in the same way. It also keeps the existing null handling. A null Values dictionary, a missing key and a key stored with a null value all count as missing, because GetValue returns null for all three.

I considered the alternatives the code itself suggests. One is an exception that carries all missing parameters. That would mean changing TestConstraintException, which is defined elsewhere and already constructed with a single ETestParameter, and it would still force callers into exception handling just to ask a question. Another is a boolean "can verify" check. That answers yes or no but still hides which parameters are missing, so the UI problem remains. Returning lists covers both needs, since an empty missing list is the boolean, and the existing exception contract stays intact.

For the return type I'm using List<ETestParameter>. The class already builds Lists internally, and VerifyDataSource needs only Count and the first element. Callers can enumerate it, check it, or turn it into an array as they like. An empty list means either that the quantity needs nothing or that everything it needs is present. The two cases can be told apart by comparing it with GetRequiredParameters.

In concrete terms, take a Strain source whose DependsOn holds one primary and one auxiliary descriptor, with an empty dictionary. Today VerifyDataSource throws TestConstraintException(GripSeparation). Afterwards GetRequiredParameters returns GripSeparation then GaugeLength, and GetMissingParameters returns the same two. VerifyDataSource throws TestConstraintException(missing[0]), which is still GripSeparation. If only GripSeparation is then entered, GetMissingParameters returns just GaugeLength and VerifyDataSource throws for GaugeLength, which is what the second strain block does today.

A second example is a Stress source with SampleArea present. Today VerifyDataSource returns quietly. Afterwards GetRequiredParameters returns SampleArea, GetMissingParameters returns an empty list, and VerifyDataSource again returns without throwing. A Load or Displacement source gives an empty required list. That matches the existing comment saying other quantities pass without a check, which I'm rewording to say they need nothing, since "check" no longer fits the listing method.

On edge cases: the strain lookups evaluate DependsOn only when the quantity is Strain, exactly as before, so a Stress source with a null DependsOn behaves as it does today. A strain source with neither a primary nor an auxiliary parent still needs nothing. The comment in the auxiliary block currently says the source "is checked for grip separation first, so … the exception names GripSeparation". That wording no longer describes the method it sits in, so I'm rephrasing it to say grip separation is listed first and VerifyDataSource therefore names it. VerifyDataSource's summary and the class header gain a sentence pointing to the listing method, so a reader of either knows there is a non-throwing path.

Nothing else in the class changes. GetCalculatedDataSources and UpdateCalculatedDataSources are untouched, so the derived descriptors, their expressions and their order stay exactly as they are. The class still implements ITestConstraintData through the same VerifyDataSource signature. The constructor and Values property are unchanged, so code that creates the object from a parameter dictionary, or casts TestConstraintData to ForceTestConstraintData to read the width, compiles and behaves as before. The new methods are additions, so no caller has to adapt.

Tests should pin down several things. The order of GetRequiredParameters for the dual-parent strain source should be GripSeparation then GaugeLength. GetMissingParameters should drop exactly the present ones. For every quantity and parameter combination, VerifyDataSource should throw when GetMissingParameters is non-empty, naming its first element, and stay silent otherwise. That is effectively a regression test against today's first-failure behaviour. A null-valued dictionary entry should count as missing. A subclass whose GetValue override supplies a parameter should see that parameter disappear from the missing list, proving the virtual call is respected. A Load source should yield two empty lists.

I'm keeping the FirstOrDefault-then-null-check shape in the strain blocks rather than switching to Any. The results are identical, and leaving those lines alone keeps the existing comments about primary and auxiliary parents accurate. It also keeps the reshaped method recognisable to anyone who knew the old VerifyDataSource.

@@ -1,7 +1,8 @@
 /*
  * Holds test parameter amounts keyed by ETestParameter and uses them for two jobs.
  * VerifyDataSource checks a data source's quantity against the parameters that quantity needs and
- * throws TestConstraintException when one is absent. GetCalculatedDataSources walks the primary
+ * throws TestConstraintException when one is absent. GetMissingParameters lists every absent one
+ * without throwing. GetCalculatedDataSources walks the primary
  * data sources and builds derived ForceDataSourceDescriptors whose text expressions combine the
  * source's name with a parameter converted to millimetres or square millimetres. Both read
  * parameters only through the virtual GetValue, so a subclass that overrides it changes both
@@ -38,21 +39,37 @@
         #region Methods
         /// <summary>
         /// Throws TestConstraintException naming the first missing parameter that the data source's
-        /// quantity needs.
+        /// quantity needs. GetMissingParameters lists all of them without throwing.
         /// </summary>
         public void VerifyDataSource(DataSourceDescriptor dataSource)
         {
+            // The first missing entry is the parameter the checks have always named, so the
+            // exception stays the same when several are absent.
+            List<ETestParameter> missing = GetMissingParameters(dataSource);
+            if (missing.Count > 0)
+            {
+                throw new TestConstraintException(missing[0]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the parameters the data source's quantity needs, present or not, in the order
+        /// VerifyDataSource checks them. Quantities that need nothing give an empty list.
+        /// </summary>
+        public List<ETestParameter> GetRequiredParameters(DataSourceDescriptor dataSource)
+        {
+            List<ETestParameter> required = new List<ETestParameter>();
 
             // Stress needs only the area and load per unit width needs only the width. Quantities
-            // other than these two and strain pass without any check.
-            if (dataSource.QuantityType == EQuantity.Stress && GetValue(ETestParameter.SampleArea) == null)
-            {
-                throw new TestConstraintException(ETestParameter.SampleArea);
-            }
-
-            if (dataSource.QuantityType == EQuantity.LoadPerUnitWidth && GetValue(ETestParameter.SampleWidth) == null)
-            {
-                throw new TestConstraintException(ETestParameter.SampleWidth);
+            // other than these two and strain need nothing.
+            if (dataSource.QuantityType == EQuantity.Stress)
+            {
+                required.Add(ETestParameter.SampleArea);
+            }
+
+            if (dataSource.QuantityType == EQuantity.LoadPerUnitWidth)
+            {
+                required.Add(ETestParameter.SampleWidth);
             }
 
             // Strain from the primary data source needs the grip separation.
@@ -64,10 +81,7 @@
                     .FirstOrDefault(p => p.IsPrimaryDataSource);
                 if (parentDataSource != null)
                 {
-                    if (GetValue(ETestParameter.GripSeparation) == null)
-                    {
-                        throw new TestConstraintException(ETestParameter.GripSeparation);
-                    }
+                    required.Add(ETestParameter.GripSeparation);
                 }
             }
 
@@ -75,19 +89,32 @@
             // source may need both.
             if (dataSource.QuantityType == EQuantity.Strain)
             {
-                // A strain source depending on both a primary and an auxiliary parent is checked
-                // for grip separation first, so when both parameters are absent the exception
-                // names GripSeparation.
+                // A strain source depending on both a primary and an auxiliary parent lists grip
+                // separation first, so when both parameters are absent VerifyDataSource names
+                // GripSeparation.
                 DataSourceDescriptor parentDataSource = dataSource.DependsOn
                     .FirstOrDefault(p => p.IsAux);
                 if (parentDataSource != null)
                 {
-                    if (GetValue(ETestParameter.GaugeLength) == null)
-                    {
-                        throw new TestConstraintException(ETestParameter.GaugeLength);
-                    }
+                    required.Add(ETestParameter.GaugeLength);
                 }
             }
+
+            return required;
+        }
+
+        /// <summary>
+        /// Returns every parameter the data source's quantity needs that GetValue reports as
+        /// missing, in the same order as GetRequiredParameters. An empty list means
+        /// VerifyDataSource does not throw for this source.
+        /// </summary>
+        public List<ETestParameter> GetMissingParameters(DataSourceDescriptor dataSource)
+        {
+            // Goes through the virtual GetValue, so a subclass that overrides it is honoured here
+            // as it is in VerifyDataSource.
+            return GetRequiredParameters(dataSource)
+                .Where(p => GetValue(p) == null)
+                .ToList();
         }
 
         /// <summary>
